Running the level check always rewrites a level's stored solution when it fails: the path is replaced with a freshly computed one, or cleared. There is no way to audit a category and see which stored solutions are broken without changing them. I want the check to be able to only report, both from code and from an editor menu command, while the existing behaviour stays the default.

CheckSolve replays level.Solve over a matrix taken from level.Matrix(). Each step spends one use of the edge in both directions. Every unordered pair still above zero is logged and clears result. When result is false, the block under if (!result) calls level.GetSolve(), replays that path the same way, and assigns level.Solve to it or to an empty list. So calling CheckSolve always has a side effect on a failing level. The only editor command that runs the check, the "Solve" context menu, loops over Levels with that same call. A designer who wants to know which stored paths are wrong, for example before deciding whether to trust GetSolve for a hand-made level, cannot find out without losing the stored data.

I want an opt-out, not a second copy of the replay. The simplest route follows the existing structure: a repair parameter defaulting to true on the static CheckSolve, with the guarding condition becoming !result && repair. With repair off, the first replay and its Debug.Log lines run as before. Then the method returns false without ever reaching GetSolve or touching level.Solve. A separate static method that returns only the first verdict would duplicate the loops the file already repeats twice, so the flag is cleaner. The instance overload CheckSolve(int index) gets the same optional parameter and passes it through. Because the parameter is optional, the test's call CheckSolve(level) still resolves to the static method and keeps repairing, exactly as today.

For the editor I turn the body of AddSolve into a shared loop, ReportSolve(bool repair), that logs "level " + i for each failure. "Solve" calls it with true. A new "Check Solve" context menu calls it with false. The error text and loop order stay the same. The comment above the rebuild block and the file header both describe the repair as unconditional, and the header speaks of two commands, so both get reworded.

Take a triangle where every edge has one use and Solve is [0, 1]. Today the replay leaves 0–2 and 1–2 unused, so it logs "0/2:1" and "1/2:1". It then calls GetSolve and overwrites Solve with the new path, or with an empty list. With repair false it logs the same two lines, returns false, and Solve is still [0, 1]. A level whose path is [0, 1, 2, 0] passes the first replay under both settings, returns true, and is never modified.

One edge case: the no-repair run still depends on Matrix() returning a fresh array each call, since the replay decrements it. The code already relies on that when it calls Matrix() a second time after the rebuild, so it is probably a copy. A test should pin down three things. A failing level checked with repair false keeps its original Solve list by reference and contents. GetSolve has no effect on the result in that mode. The default call still replaces the path.

@@ -2,8 +2,9 @@
  * Holds a list of one-line levels and checks each level's stored vertex path against the level's
  * edge matrix. CheckSolve replays the path and spends one use of an edge per step. It passes only
  * if no edge use is left. On failure it asks the level for a freshly computed path, checks that
- * path the same way, and stores it, or stores an empty list if it also fails. Two editor
- * context-menu commands run this check over every level and reformat the category name.
+ * path the same way, and stores it, or stores an empty list if it also fails; with repair turned
+ * off it only reports and leaves the stored path alone. Editor context-menu commands run this
+ * check over every level, with or without repair, and reformat the category name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,13 @@
 		return Levels.IndexOf(level as OneLineLevel);
 	}
 
-	public bool CheckSolve(int index)
+	public bool CheckSolve(int index, bool repair = true)
 	{
 		OneLineLevel level = Levels[index];
-		return CheckSolve(level);
+		return CheckSolve(level, repair);
 	}
 
-	public static bool CheckSolve(OneLineLevel level)
+	public static bool CheckSolve(OneLineLevel level, bool repair = true)
 	{
 		var path = level.Solve;
 		var matx = level.Matrix();
@@ -81,9 +82,9 @@
 			}
 		}
 
-		// The stored path left edges unused, so a path is rebuilt with GetSolve and is kept only
-		// if it passes the same replay.
-		if (!result)
+		// The stored path left edges unused, so unless repair is off a path is rebuilt with GetSolve
+		// and is kept only if it passes the same replay; without repair the stored path stays as it is.
+		if (!result && repair)
 		{
 			path = level.GetSolve();
 			result = true;
@@ -128,12 +129,23 @@
 	[ContextMenu("Solve")]
 	void AddSolve()
 	{
-
 		// Logs the index of each level that fails even after recomputation; levels that pass may
 		// have had their Solve list replaced along the way.
+		ReportSolve(true);
+	}
+
+	[ContextMenu("Check Solve")]
+	void CheckSolveOnly()
+	{
+		// Logs the index of each level whose stored Solve list fails, without changing any level.
+		ReportSolve(false);
+	}
+
+	void ReportSolve(bool repair)
+	{
 		for (var i = 0; i < Levels.Count; i++)
 		{
-			var solver = CheckSolve(Levels[i]);
+			var solver = CheckSolve(Levels[i], repair);
 			if (!solver)
 			{
 				Debug.LogError("level " + i);
